When the setup of these weather tests cannot find the forecast listener it clears, every test dies with a bare null reference, and the redirected prefs path stays set for whatever runs next. The feels-like and fog plane checks report only that something was false. Failures should say what was expected and what was found, and a broken setup should leave nothing behind.

The constructor resets the engine, points UNITY_PLAYERPREFS at the temp file, reloads and empties the prefs, and only then looks up the private static OnWeatherDataChanged by its name as a string. Type.GetField returns null when nothing matches, and SetValue is called straight on that result. The compiler cannot check the string, so renaming the member on StartLoadCachedWeather, or making it public or an instance member, still builds and turns every test in the class into a NullReferenceException that names neither the type nor the member.

The order makes it worse. When a constructor throws, there is no instance for xunit to dispose, so Dispose never runs. By then the environment variable is already set, and other tests in the same process could read or write prefs in this class's temp file. I want the lookup to come before anything is changed. Finding a field only inspects the type, so doing it first is harmless; the clearing itself stays where it is, after the prefs are emptied, so the setup sequence is the same when the field exists.

I could wrap the setup in a try block that unsets the variable on failure, but that repeats cleanup which belongs to Dispose, and it would still need a better message. Skipping the clearing when the field is missing would be wrong: a listener from an earlier test would survive and the tests could interfere with each other silently. So a small helper returns the field or throws an InvalidOperationException naming the type, the member and the kind of field it looks for. With the member renamed, the present lines give a NullReferenceException with the variable left set; the new ones give "StartLoadCachedWeather has no non-public static field OnWeatherDataChanged", followed by what to do, with the variable untouched.

In the fog test, two checks are plain Assert.True calls. If TemperatureFeelsLike came out as 0, the present failure says only that True was expected and False was found. With a message it says the value should be below the -3 read in, and gives both the wind velocity and the 0. The wind belongs there because the check on 20 comes after this one and would not be reached, and a lost wind is a likely cause. Likewise, an inactive fogFront now reports the current fogDensity, which helps separate fog that was never applied from a plane that was not switched on. The neighbouring Assert.Equal calls already print both values, so they need nothing.

The conditions stay exactly as they are: strictly below -3, and activeSelf being true. A value of -3 still fails and -4 still passes. The message strings are built on passing runs too, but they only read properties, so the cost is negligible. I don't think a separate test for the missing field is worthwhile, since it would need a second type lacking the member; the existing tests pass through the lookup on every run.

@@ -25,12 +25,32 @@
 
     public WeatherTests()
     {
+        // Looked up before anything is changed: Dispose does not run when the constructor throws, so
+        // a failure further down would leave the prefs variable set for other tests.
+        FieldInfo forecastListener = FindForecastListenerField();
+
         Engine.Reset();
         Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", prefsFile);
         PlayerPrefs.Reload();
         PlayerPrefs.DeleteAll();
         // WeatherSystem listens for forecasts for the whole session and never lets go: drop the one of an earlier test.
-        typeof(StartLoadCachedWeather).GetField("OnWeatherDataChanged", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        forecastListener.SetValue(null, null);
+    }
+
+    /// <summary>
+    /// Finds the static field that holds the forecast listeners. The compiler does not check its
+    /// name, so a missing field is reported with the type and name that were looked for.
+    /// </summary>
+    static FieldInfo FindForecastListenerField()
+    {
+        const string fieldName = "OnWeatherDataChanged";
+        FieldInfo field = typeof(StartLoadCachedWeather).GetField(fieldName, BindingFlags.Static | BindingFlags.NonPublic);
+        if (field == null)
+        {
+            throw new InvalidOperationException(typeof(StartLoadCachedWeather).Name + " has no non-public static field " + fieldName +
+                ". If it was renamed or its modifiers changed, adapt the lookup in WeatherTests; the listeners must be cleared before each test.");
+        }
+        return field;
     }
 
     public void Dispose()
@@ -115,9 +135,12 @@
         Assert.Equal(-3, now.Temperature);
         // With 20 km/h of wind the feels-like value only has to be colder than the -3 read in; its
         // exact value is not fixed here.
-        Assert.True(now.TemperatureFeelsLike < -3);
+        Assert.True(now.TemperatureFeelsLike < -3,
+            "TemperatureFeelsLike should be below the -3 read in, but is " + now.TemperatureFeelsLike +
+            " at a WindVelocity of " + now.WindVelocity + ".");
         Assert.Equal(20, now.WindVelocity);
-        Assert.True(fogFront.activeSelf);
+        Assert.True(fogFront.activeSelf,
+            "The front fog plane should be active after a fog forecast, but is not; fogDensity is " + RenderSettings.fogDensity + ".");
         Assert.Equal(0.03f, RenderSettings.fogDensity);
         // What IllnessController asks the frog to dress against, from the weather now.
         Assert.Equal(EffectType.ProtectionFreeze, IllnessController.GetMostRelevantWeatherProtectionType(now));
